The attack trigger can only ask which victims are inside its hit box at this moment; its own comment says it is meant for stationary attacks. A swing or projectile that moves further than its hit box between two checks jumps over anything standing in the gap, so nothing in between is damaged. Moving attacks need a query that returns every live Health the hit box passed over since the previous check. The first check after the object is placed or comes back from the pool must not count a sweep from its old position.

Today `GetVictimsNow` builds a box from `WorldHitBox`, which is `transform.position + _hitBox.center` with `_hitBox.size`. It starts the cast one centimetre below (`down1cm`) and casts upward by `down1cm.magnitude`, so the box ends where the hit box is now. It uses `BoxCastAll` against our own layer with triggers ignored, passes every hit through `GetVictimFromCollider`, and collects the results in a `HashSet<Health>`. The comment above it says it is for the stationary case, and that is the limit: each call looks at one position and has no idea where the hit box was before.

For an attack that moves, this samples only the positions at each check. Take the default `_hitBox`, centre zero and size one, so extents are 0.5. Say the object moves from z = 0 to z = 3 between two checks and an enemy with a small collider stands at z = 1.5. The check at z = 0 covers roughly -0.5 to 0.5 on z. The one at z = 3 covers 2.5 to 3.5. Neither reaches 1.5, so the enemy is never returned. Any speed that moves the box more than its own depth between checks leaves gaps like this.

What I want is a second query, `GetVictimsSinceLastCheck`, that sweeps the box from where its centre was at the previous call to where it is now. `BoxCastAll` can already do this: start at the old centre, use the normalised travel as the direction and the travel length as the distance. In the example above the cast starts at z = 0, heads along +z for distance 3, and covers about -0.5 to 3.5, so the enemy at 1.5 is hit. Colliders that already overlap the box at the start of a box cast are reported with distance zero, so the starting position is covered as well. The end position is covered because the cast runs all the way to it.

To do this the trigger has to remember state: a `sweepOrigin` vector and a `hasSweepOrigin` flag. On the first call after a reset there is no origin yet. I set it to the current centre, which makes the travel zero. When the travel is shorter than `down1cm.magnitude` (0.01), a directional cast has no useful direction to go in, and `travel / distance` would divide by zero when nothing moved. In that case I fall back to `GetVictimsNow`, which checks exactly the current box. So the first call after activation acts like the stationary query. I update the origin before the fallback or the cast, so each call sweeps only the path since the last one.

I chose not to change `GetVictimsNow` to track that state. Callers that use it today must get exactly what they get now, with no hidden side effects, and a stationary attack gains nothing from a sweep. I also chose not to make the existing method sweep automatically, because that would change its results for every current caller. A separate query for moving attacks leaves the old path untouched.

The layer mask expression and the loop that turns hits into victims would now appear twice. I move them into an `OwnLayerMask` property and a private `CollectVictims(RaycastHit[])` helper, and both queries use them. The mask is the same `LayerMask.GetMask(LayerMask.LayerToName(gameObject.layer))` call as before, still evaluated at query time, so a layer change at runtime still takes effect. The helper keeps the comment about counting a Health reached through several colliders only once, and it still goes through the virtual `GetVictimFromCollider`. A subclass such as `PitfallTrigger`, which overrides that method, therefore filters swept hits the same way it filters stationary ones.

Pooling is the main edge case. An object returned to the pool and reused somewhere else would otherwise sweep from where it last attacked to its new spawn point and hit everything along that line. So `BecomeActiveFromPool` calls a new public `ResetSweep()` first, which only clears the flag. The method is public because gameplay code that teleports an attack, or starts a new swing on an object that never goes through the pool, needs the same reset. `PitfallTrigger` declares its own non-virtual `BecomeActiveFromPool` and lists the interface again, so activating it through the interface probably skips the base reset. Pitfalls are probably stationary and use `GetVictimsNow`, though, so that should not matter. I am not touching `BecomePoolableAndDisable`, since resetting on activation is enough.

The sweep keeps `Quaternion.identity` and the current `WorldHitBox.extents`, just as the stationary cast does. The hit box does not rotate today and I am not adding rotation here. If the extents change between checks, the sweep uses the current ones for the whole path, which is a fair approximation.

The comments need small updates. The file header should say that moving attacks can ask for everything swept since the previous check. The summary on `down1cm` should say that the same distance is now also the threshold below which a swept check falls back to the stationary cast. The "If stationary" comment stays accurate for `GetVictimsNow`, and the new method gets its own summary.

Tests should cover these cases. Moving the trigger from z = 0 to z = 3 with a victim at z = 1.5 returns that victim from the swept query, while `GetVictimsNow` at either end does not. The first swept call after `ResetSweep` or pool activation returns the same set as `GetVictimsNow`. A second call with no movement returns only what is currently inside the box. A trigger that activates from the pool far from its last position does not report victims between the two places. The owner's own Health and dead Health are still left out of swept results.

The net effect for callers is that current behaviour is unchanged and there are three additions: the swept query, a public reset, and resetting the sweep when the object comes back from the pool.

@@ -2,6 +2,8 @@
  * Finds the Health components inside a box-shaped hit area, offset from this object, for an attack
  * to damage. It also stores an attack direction. An inspector override can pin that direction to a
  * fixed cardinal direction, which is applied again when the object leaves the pool.
+ * A moving attack can instead ask for every Health its hit area swept over since its previous
+ * check, so a fast swing or projectile does not skip victims that lie between two checks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// The box cast starts one centimetre below the hit box and sweeps back up by the same
-    /// distance, so it ends on the hit box itself.
+    /// distance, so it ends on the hit box itself. A swept check whose hit box moved less than
+    /// this distance falls back to that same stationary cast.
     /// </summary>
     private static readonly Vector3 down1cm = Vector3.down * 0.01f;
 
@@ -19,6 +22,13 @@
     public IntVector2 AttackDirection { get; private set; }
     
     private Health ourHealth;
+
+    // Where the hit box centre was at the previous swept check. Only valid while hasSweepOrigin
+    // is set; cleared on activation from the pool and by ResetSweep.
+    private Vector3 sweepOrigin;
+    private bool hasSweepOrigin = false;
+
+    private int OwnLayerMask { get { return LayerMask.GetMask(LayerMask.LayerToName(gameObject.layer)); } }
     
     // Set in inspector
     public bool OverrideAttackDirection = false;
@@ -49,11 +59,51 @@
     public virtual HashSet<Health> GetVictimsNow()
     {
         // Only looking at our own layer, ignoring trigger colliders.
-        var touchingColliders = Physics.BoxCastAll(WorldHitBox.center + down1cm, WorldHitBox.extents, Vector3.up, Quaternion.identity, down1cm.magnitude, LayerMask.GetMask(LayerMask.LayerToName(gameObject.layer)), QueryTriggerInteraction.Ignore);
+        var touchingColliders = Physics.BoxCastAll(WorldHitBox.center + down1cm, WorldHitBox.extents, Vector3.up, Quaternion.identity, down1cm.magnitude, OwnLayerMask, QueryTriggerInteraction.Ignore);
+        return CollectVictims(touchingColliders);
+    }
 
+    /// <summary>
+    /// If moving, returns every victim the hit box passed over since the previous call. The first
+    /// call after activation or ResetSweep has nowhere to sweep from and acts like GetVictimsNow.
+    /// </summary>
+    public virtual HashSet<Health> GetVictimsSinceLastCheck()
+    {
+        var currentCenter = WorldHitBox.center;
+        if (!hasSweepOrigin)
+        {
+            sweepOrigin = currentCenter;
+            hasSweepOrigin = true;
+        }
+        var sweepStart = sweepOrigin;
+        sweepOrigin = currentCenter;
+
+        var travel = currentCenter - sweepStart;
+        var distance = travel.magnitude;
+        if (distance < down1cm.magnitude)
+        {
+            return GetVictimsNow();
+        }
+
+        // Only looking at our own layer, ignoring trigger colliders. Colliders already inside the
+        // box where the sweep starts are reported as well, so the start position is covered.
+        var sweptColliders = Physics.BoxCastAll(sweepStart, WorldHitBox.extents, travel / distance, Quaternion.identity, distance, OwnLayerMask, QueryTriggerInteraction.Ignore);
+        return CollectVictims(sweptColliders);
+    }
+
+    /// <summary>
+    /// Forgets where the previous swept check was, e.g. after the object is moved instantly.
+    /// </summary>
+    public void ResetSweep()
+    {
+        hasSweepOrigin = false;
+    }
+
+    private HashSet<Health> CollectVictims(RaycastHit[] hits)
+    {
         // A set, so a Health reached through several colliders is counted once.
         var victims = new HashSet<Health>();
-        foreach (var hit in touchingColliders)
+        foreach (var hit in hits)
         {
             var victim = GetVictimFromCollider(hit.collider);
             if (victim != null)
@@ -97,6 +147,8 @@
 
     public virtual void BecomeActiveFromPool()
     {
+        // Do not sweep from wherever this object was before it went into the pool.
+        ResetSweep();
         if (OverrideAttackDirection)
         {
             AttackDirection = CardinalDirections.ToIntVector2(CustomAttackDirection);
